When an equipment entry's details cannot be worked out, the shop's detail area breaks. The coroutine dies partway, leaving the layout's height control off, a stray copy of the item in the scene and half-updated texts. Failures should be logged with the item's name, tell the player that the stats cannot be shown, still give description and price, and leave layout and scene clean. Asking for details before the entry has started should work. An entry whose grade panel lookup fails should stay clickable, without its panel. A weapon speed with no name should show its number and log a warning, not a blank line.

I start with the coroutine, because that is where a failure does the most lasting damage. SetDescriptionEquipments sets childForceExpandHeight and childControlHeight to false, instantiates a copy of mProductItem, casts it to EquipItemInfo, writes the texts, destroys the copy, waits for the end of the frame and only then sets both flags back to true. Everything after the cast depends on nothing having thrown before it.

If anything does throw, Unity logs the exception and drops the coroutine. Three things are then left wrong. The layout group keeps its height control off, which affects the next product selected as well, since the group is passed in and is probably shared by every entry. The copy stays in the scene, because DestroyObject is never reached. The texts show whatever was there before, or a mixture of old and new.

The cast is the plainest way to get there. Take an entry whose component is a plain BaseItem. Today Instantiate succeeds, the cast throws InvalidCastException, and the copy is orphaned with both flags false. The log entry says that a cast failed but not which item was behind it, so someone fixing shop data has to guess.

There is a second route that needs no bad data at all. The string builder is created in Start, so it is null until Unity has run Start on the entry. The blacksmith shop starts this coroutine on its current product, and if a product is ever selected in the same frame it is created, the first use of the builder is a null reference with the layout already switched off. Creating the builder in the field initialiser removes that ordering requirement entirely. It is better than a check inside the coroutine, because there is no reason for the builder to depend on Start in the first place.

For the coroutine itself, C# decides much of the shape. A yield return cannot sit inside a try block that has a catch clause, so I cannot wrap the whole body. The work before the wait has no yield in it, though, so it can move to an ordinary method that the coroutine calls inside try, catch and finally. The wait and the two lines that restore the flags follow after that block, and they run whether or not the texts could be built.

I consider a bare try and finally around everything, including the yield. That is legal, and it would restore the flags and destroy the copy, but the exception would still escape, the player would still see stale text, and the message would still not name the item. Catching is right here because there is a sensible fallback: the plain description and the price are known without any stat calculation.

The fallback has to overwrite all three texts, since the failure can come after the left one is already written. The left text becomes a short Korean sentence saying the stats cannot be shown, the right one is emptied, and the middle one goes through SetDescription, which prints the description and the price. A sentence is better than an empty column, because an empty column could be mistaken for an item that simply has no stats. If mProductItem itself is missing, the middle text is emptied instead, so that the fallback does not throw for the same reason as the original attempt.

The finally clause destroys the copy only if one was made. If Instantiate is what fails, tempitem is still null and there is nothing to clean up. On the successful path the order stays as it is now: texts are set, the copy is destroyed, the frame ends, the flags come back.

I also turn the cast into an as conversion followed by an explicit throw, so that the message carries the item's type and the component's class. The catch block logs that together with the entry's name and the item's name, and passes the component as the log context so the object can be found from the console. For the plain BaseItem example, the new lines give one error naming the item, the unavailable message on the left, description and price in the middle, no leftover copy, and both flags true after the frame ends.

The weapon speed needs different treatment, because it fails silently. For any positive speed the code appends a line break and then compares against five exact values, 1.0 the first and 2.2 the last. A speed of 1.35 matches none of them, so the player gets a line break with nothing after it and nobody is told that the data is odd. This does not deserve an exception, as the rest of the stats are fine. With an else branch, 1.35 prints "무기 공격속도 : 1.35" and a warning names the item and the value, while a speed of 2.2 still prints "매우빠른 공격속도" and logs nothing.

I leave the exact comparisons alone. Matching within a tolerance would start putting names on values that have none today, which is a decision about game balance text and not about error handling. Printing the number is honest in every case, and the warning shows whether such values really occur.

Start has its own version of the same problem. The panel sprite is indexed by the integer value of the item's panel grade, and that happens before the icon is set and activated. If the lookup throws, the rest of Start is skipped, so one missing grade sprite costs the entry its icon as well as, further on, its click handling. I move the lookup into a small method that catches the failure, hides the panel and logs the item's name. The catch is broad on purpose, since the manager instance and the index can each be at fault and the answer is the same. Both shops copy Panel.sprite for equipment when they show a selected product, so an entry in this state passes on whatever sprite the panel already holds, which I find acceptable next to an entry that does not respond.

Some limits remain. If one of the Text references passed in is itself missing, the fallback fails too and the flags stay off, although the finally clause still destroys the copy. That is a broken scene setup and not a bad item, and I do not want to hide it. The signature of the coroutine and the public members stay as they are, so the shops call everything as before.

A test should pin down the failing case first: an entry with a plain BaseItem, the coroutine run to its end, then both flags true, no extra copy in the scene, the unavailable message on the left and the price in the middle. Next, the same call on a valid item before Start has run should complete. A speed of 1.35 should print its number and 2.2 its name. Finally, an equipment item whose grade lies outside the sprite collection should end with the panel inactive, the icon active and a click reaching the callback.

@@ -3,7 +3,8 @@
  * it also shows a grade panel; a click passes this product to the callback given through
  * SetSelectFunc. SetCost stores the price that both description methods print.
  * SetDescriptionEquipments is a coroutine that builds stat text from a temporary copy of the item,
- * then restores the layout's height control a frame end later. GetLeftStatValue formats each stat
+ * then restores the layout's height control a frame end later. If the stats cannot be built, the
+ * failure is logged and the plain description is shown instead. GetLeftStatValue formats each stat
  * line and uses the shared builder's length to decide whether a line break comes first.
  */
 using System.Collections;
@@ -38,29 +39,46 @@
     /// </summary>
     private SelectProduct SelectFunc;
 
-    StringBuilder _setspecbuilder;
+    // Created with the component, so that a description can be built before Start has run.
+    readonly StringBuilder _setspecbuilder = new StringBuilder();
 
     void Start()
     {
-        _setspecbuilder = new StringBuilder();
         // Obtained here rather than in the inspector; it stays null until Start runs.
         Icon_Click = Icon.GetComponent<Button>();
 
         if (mProductItem.BaseItemType == BASEITEMTYPE.장비아이템)
+        {
+            ShowGradePanel();
+        }
+        else
+        {
+            Panel.gameObject.SetActive(false);
+        }
+       
+        Icon.sprite = mProductItem.ItemImage;
+        Icon.gameObject.SetActive(true);
+
+        Icon_Click.onClick.AddListener(OnItemClick);
+    }
+
+    /// <summary>
+    /// Shows the grade panel of an equipment item. If the sprite lookup fails, the panel is hidden
+    /// and the failure logged, so that Start can still show the icon and register the click.
+    /// </summary>
+    void ShowGradePanel()
+    {
+        try
         {
             Panel.gameObject.SetActive(true);
             // The panel sprite is picked by the integer value of the item's panel grade.
             Panel.sprite = InventorySystemManager.instance.m_ItemPanelSprites[(int)mProductItem.GetPanelGrade()];
         }
-        else
+        catch (System.Exception e)
         {
             Panel.gameObject.SetActive(false);
-        }
-       
-        Icon.sprite = mProductItem.ItemImage;
-        Icon.gameObject.SetActive(true);
-
-        Icon_Click.onClick.AddListener(OnItemClick);
+            Debug.LogError(string.Format("{0}: no grade panel for item '{1}': {2}", name, mProductItem.name, e), this);
+        }
     }
 
     public void SetSelectFunc(SelectProduct select)
@@ -96,12 +114,67 @@
         hlg.childForceExpandHeight = false;
         hlg.childControlHeight = false;
 
-        // Works on a clone so that the random fix and upgrade below leave mProductItem unchanged.
-        // The cast throws if the item is not an EquipItemInfo.
-        BaseItem tempitem = Instantiate(mProductItem) as BaseItem;
-
-        EquipItemInfo info;
-        info = (EquipItemInfo)tempitem;
+        // Works on a clone so that the random fix and upgrade leave mProductItem unchanged.
+        BaseItem tempitem = null;
+
+        // A failure is handled here, before the wait, so that the height control is still turned
+        // back on afterwards.
+        try
+        {
+            tempitem = Instantiate(mProductItem) as BaseItem;
+            WriteEquipmentTexts(tempitem, leftdescription, description, rightdescription);
+        }
+        catch (System.Exception e)
+        {
+            string itemname = mProductItem != null ? mProductItem.name : "(none)";
+            Debug.LogError(string.Format("{0}: cannot show the stats of item '{1}': {2}", name, itemname, e), this);
+            ShowStatsUnavailable(leftdescription, description, rightdescription);
+        }
+        finally
+        {
+            // The clone exists only to produce the texts, so it goes even when that failed.
+            if (tempitem != null)
+            {
+                DestroyObject(tempitem.gameObject);
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        hlg.childForceExpandHeight = true;
+        hlg.childControlHeight = true;
+    }
+
+    /// <summary>
+    /// Overwrites all three texts, because a failure can leave some of them already filled in.
+    /// </summary>
+    void ShowStatsUnavailable(Text leftdescription, Text description, Text rightdescription)
+    {
+        leftdescription.text = "능력치를 표시할 수 없습니다.";
+        rightdescription.text = string.Empty;
+
+        if (mProductItem != null)
+        {
+            SetDescription(description);
+        }
+        else
+        {
+            description.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the three texts from tempitem, which is modified on the way and so must be a clone.
+    /// Throws if it is not an EquipItemInfo.
+    /// </summary>
+    void WriteEquipmentTexts(BaseItem tempitem, Text leftdescription, Text description, Text rightdescription)
+    {
+        EquipItemInfo info = tempitem as EquipItemInfo;
+        if (info == null)
+        {
+            throw new System.InvalidCastException(string.Format("item of type {0} is a {1}, not an EquipItemInfo",
+                tempitem.BaseItemType, tempitem.GetType().Name));
+        }
 
 
         info.DoRandomFix(-10f);
@@ -117,8 +190,8 @@
         if (info.BaseStatsResult.WeaponATKSpeed > 0)
         {
             _setspecbuilder.AppendLine();
-            // Exact comparisons against five values; any other positive speed adds only the line
-            // break.
+            // Exact comparisons against five values; any other positive speed is printed as a
+            // number and logged.
             if (info.BaseStatsResult.WeaponATKSpeed == 1.0)
             {
                 _setspecbuilder.Append("매우느린 공격속도");
@@ -138,6 +211,12 @@
             else if (info.BaseStatsResult.WeaponATKSpeed == 2.2)
             {
                 _setspecbuilder.Append("매우빠른 공격속도");
+            }
+            else
+            {
+                double weaponspeed = info.BaseStatsResult.WeaponATKSpeed;
+                _setspecbuilder.AppendFormat("무기 공격속도 : {0:0.##}", weaponspeed);
+                Debug.LogWarning(string.Format("{0}: item '{1}' has weapon speed {2}, which has no name", name, mProductItem.name, weaponspeed), this);
             }
         }
 
@@ -163,14 +242,6 @@
         rightdescription.text = _setspecbuilder.ToString();
 
         description.text = string.Format("{0}\r\n\r\n가격 : {1}골드", tempitem.Description, mPrice);
-
-        // The clone exists only to produce these texts and is destroyed once they are set.
-        DestroyObject(tempitem.gameObject);
-
-        yield return new WaitForEndOfFrame();
-
-        hlg.childForceExpandHeight = true;
-        hlg.childControlHeight = true;
     }
    
     /// <summary>
